The collision detector spells out its tag and layer matching six times: once for every detection level in the collision callback, and again in the trigger callback. The copies have already drifted in form, since some read `detectionLayer.value` and some rely on the implicit conversion. Any change to what counts as a hit now has to be made in every copy. I want one shared rule for matching, ignoring and reporting hits that both callbacks use. Observable behaviour must stay exactly as it is: counts, events, log texts and deactivation of trigger pickups.

Right now `OnCollisionEnter` and `OnTriggerEnter` have the same shape. Each first checks that `collisionType` allows its kind of contact. Each then runs `isObjectIgnored` and logs "This object ignored - " plus the name. After that comes an if/else-if chain over `collisionLevel` with three branches: TAG, LAYER and ANY. Every branch repeats the same test, logs a "Collided (...)" line, calls `collided()` and calls `broadcast`. That makes six near-identical blocks. Their only real differences are the word in the log ("ENTER" or "TRIGGER"), the label ("TAG", "LAYER", "TAG or LAYER"), and two details of the trigger path.

The trigger differences matter and have to be kept. Each trigger branch also requires `collision.gameObject.activeSelf`, and on a match it calls `collision.gameObject.SetActive(false)` before counting. Triggers are used as pickups. Deactivating the object consumes it, and the `activeSelf` guard stops a second trigger contact from counting the same pickup again. `SetActive(false)` takes effect at once, so a second callback in the same frame already sees the object as inactive. The collision path has neither detail. Solid hits are not consumed.

The duplication is already causing drift. The LAYER branches compute the layer test with `detectionLayer.value`. The ANY branches use `detectionLayer` directly and rely on the implicit LayerMask-to-int conversion. Both give the same number, but having two spellings of one rule invites a later fix that reaches only some copies. The same goes for the tag comparison, the log format and the ordering of log, deactivate, count and broadcast. Each appears three, four or six times.

My plan is to move all of this into one private routine that both callbacks call after their `collisionType` check. It takes the other object, the word for the log and a flag saying whether the hit consumes the object. The callbacks shrink to the type check plus one call, passing "ENTER" with no consumption or "TRIGGER" with consumption. This keeps the type gate where it is and makes the difference between the two paths explicit in a single argument.

Inside the routine, the order of the old code is preserved step by step. The ignore check runs first and logs the same text, so an ignored object is still reported even when it is inactive, as it is today. Next, if the hit consumes and the object is not `activeSelf`, the routine returns silently. That matches the old trigger chain: every branch carried `&& collision.gameObject.activeSelf`, so an inactive object fell through all three and nothing happened. Only after these two checks is the level rule asked for a match.

The level rule becomes one small function that returns the label for the log, or null when nothing matches. It switches on `collisionLevel`. TAG returns "TAG" when the tag matches. LAYER returns "LAYER" when the layer bit is set in the mask. ANY returns "TAG or LAYER" when either holds. NONE, like any other value, falls to the default and returns null. The old chains had no NONE branch, so nothing happened at that level, and null gives the same result. Returning the label rather than a bool lets the log line keep its exact text, "Collided (ENTER) to an object - name (By TAG)" and so on, without a second switch just for wording.

The tag and layer tests each get their own tiny helper. The tag helper keeps the plain `==` string comparison on `tag`. I considered `CompareTag`, but it reacts differently when `tagCollisionObject` names a tag that is not defined in the project, and this change must not alter behaviour. The layer helper uses `((1 << layer) & detectionLayer.value) != 0` in one place, which settles the `.value` versus implicit-conversion split. For ANY, the tag test runs first and the layer test only when it fails, which is the same short-circuit the old `||` gave.

On a match the routine logs, deactivates the object if it consumes, then calls `collided()` and `broadcast(this.gameObject, other)`. For the trigger path that is the old order exactly: log, `SetActive(false)`, count, broadcast. For the collision path it is log, count, broadcast. Subscribers of `onObjectCollided` therefore still receive the already-incremented `collisonCounter`, and in the trigger case the collided object is already inactive when they see it. The bus stop manager and the gameplay UI subscribe to that event, and they get exactly what they get now.

An example with the current lines: the level is ANY, `detectionLayer` is `(1 << 8) | (1 << 9)`, which is 768, and an active object tagged "CollidableObject" on layer 0 enters the trigger. The tag matches, so the ANY branch logs "Collided (TRIGGER) to an object - <name> (By TAG or LAYER)", deactivates the object and raises the counter from 0 to 1. Under the new routine, the ignore check passes, the object is active, the rule returns "TAG or LAYER" from the tag test alone, and the log text, deactivation and count are the same.

A second example: the level is LAYER with the same mask, and an untagged object on layer 8 hits solidly. Today the LAYER branch of `OnCollisionEnter` computes 256 & 768 = 256, which is non-zero, logs "(By LAYER)" and counts, and the object stays active. In the new code the rule returns "LAYER" and the consume flag is false, so the object is counted and left active. A trigger hit by that object afterwards would still be counted once and then deactivated. A second trigger contact is skipped by the `activeSelf` guard.

Some edge cases. An ignored object that also matches is still rejected before any match test, and it still produces the ignore log line. A collision-enter contact with an inactive object, which is unusual, is still counted, because the consume flag is false and the old collision path never looked at `activeSelf`. When `collisionType` is NONE, neither callback gets past its gate, the same as before. `isObjectIgnored` itself is untouched, and so are `collided`, `broadcast` and `reset`.

Outside the two callbacks nothing changes. Every public field stays with its name and default: `detectionLayer`, `ignoredObjects`, `collisonCounter` with its existing spelling, `collisionLevel`, `collisionType` and `tagCollisionObject`. The two enums stay in their existing order, so serialized scene values keep their meaning. The static event and the delegate signature are unchanged. The new members are all private, so the scene setup that adds the component and the manager that calls `reset()` are not affected.

The existing rule tests probably cover this. They set the layer level with a mask over layers 8 and 9 and then assert the counter at 2 and then 3, and they should pass unchanged. Beyond them, a test should pin the things the merge could break quietly: the trigger path deactivates a match and ignores a second contact with the same now-inactive object; the collision path counts without deactivating; TAG does not accept a layer-only match and LAYER does not accept a tag-only match; and an object in `ignoredObjects` is never counted at any level. The exact log label for each level is also worth checking, since it is now assembled from pieces.

What this buys is a single definition of a hit. A future change, such as comparing tags differently or adding another detection level, goes into the rule function once, and both callbacks pick it up. The callbacks shrink to their real job: deciding whether their kind of contact is enabled and whether it consumes the other object.

@@ -35,73 +35,57 @@
 	/* Collision Detection Script - OnCollisionEnter */
 	private void OnCollisionEnter(Collision collision) {
 		if (collisionType == CollisionType.COLLISION_ENTER || collisionType == CollisionType.ANY) {
-			// Check ignored objects
-			if (isObjectIgnored(collision.gameObject)) {
-				// This gameObject is in the ignoring list - return;
-				log("This object ignored - " + collision.gameObject.name);
-				return;
-			}
-			
-			if (collisionLevel == CollisionLevel.TAG) {
-				// Check tags
-				if (collision.gameObject.tag == tagCollisionObject) {
-					log("Collided (ENTER) to an object - " + collision.gameObject.name + " (By TAG)");
-					collided();
-					broadcast(this.gameObject, collision.gameObject);
-				}
-			} else if (collisionLevel == CollisionLevel.LAYER) {
-				// Check layers
-				if (((1 << collision.gameObject.layer) & detectionLayer.value) != 0) {
-					log("Collided (ENTER) to an object - " + collision.gameObject.name + " (By LAYER)");
-					collided();
-					broadcast(this.gameObject, collision.gameObject);
-				}
-			} else if (collisionLevel == CollisionLevel.ANY) {
-				// Check tags and layers
-				if (collision.gameObject.tag == tagCollisionObject || ((1 << collision.gameObject.layer) & detectionLayer) != 0) {
-					log("Collided (ENTER) to an object - " + collision.gameObject.name + " (By TAG or LAYER)");
-					collided();
-					broadcast(this.gameObject, collision.gameObject);
-				}
-			}
+			// Solid hits are counted but the other object stays active
+			handleHit(collision.gameObject, "ENTER", false);
 		}
 	}
 
 	/* Collision Detection Script - OnTriggerEnter */
 	private void OnTriggerEnter(Collider collision) {
 		if (collisionType == CollisionType.TRIGGER_ENTER || collisionType == CollisionType.ANY) {
-			// Check ignored objects
-			if (isObjectIgnored(collision.gameObject)) {
-				// This gameObject is in the ignoring list - return;
-				log("This object ignored - " + collision.gameObject.name);
-				return;
-			}
-			
-			if (collisionLevel == CollisionLevel.TAG && collision.gameObject.activeSelf) {
-				// Check tags
-				if (collision.gameObject.tag == tagCollisionObject) {
-					log("Collided (TRIGGER) to an object - " + collision.gameObject.name + " (By TAG)");
-					collision.gameObject.SetActive(false);
-					collided();
-					broadcast(this.gameObject, collision.gameObject);
-				}
-			} else if (collisionLevel == CollisionLevel.LAYER && collision.gameObject.activeSelf) {
-				// Check layers
-				if (((1 << collision.gameObject.layer) & detectionLayer.value) != 0) {
-					log("Collided (TRIGGER) to an object - " + collision.gameObject.name + " (By LAYER)");
-					collision.gameObject.SetActive(false);
-					collided();
-					broadcast(this.gameObject, collision.gameObject);
-				}
-			} else if (collisionLevel == CollisionLevel.ANY && collision.gameObject.activeSelf) {
-				// Check tags and layers
-				if (collision.gameObject.tag == tagCollisionObject || ((1 << collision.gameObject.layer) & detectionLayer) != 0) {
-					log("Collided (TRIGGER) to an object - " + collision.gameObject.name + " (By TAG or LAYER)");					
-					collision.gameObject.SetActive(false);
-					collided();
-					broadcast(this.gameObject, collision.gameObject);
-				}
-			}
+			// Trigger hits consume (deactivate) the other object
+			handleHit(collision.gameObject, "TRIGGER", true);
+		}
+	}
+	
+	/* Shared hit handling for both collision and trigger callbacks */
+	private void handleHit(GameObject other, string source, bool consume) {
+		// Check ignored objects
+		if (isObjectIgnored(other)) {
+			// This gameObject is in the ignoring list - return;
+			log("This object ignored - " + other.name);
+			return;
+		}
+		
+		// A consumed object is inactive - never count it twice
+		if (consume && !other.activeSelf) {
+			return;
+		}
+		
+		string reason = matchReason(other);
+		if (reason == null) {
+			return;
+		}
+		
+		log("Collided (" + source + ") to an object - " + other.name + " (By " + reason + ")");
+		if (consume) {
+			other.SetActive(false);
+		}
+		collided();
+		broadcast(this.gameObject, other);
+	}
+	
+	// Returns the label of the matching rule, or null when the object does not match
+	private string matchReason(GameObject other) {
+		switch (collisionLevel) {
+			case CollisionLevel.TAG:
+				return isTagMatch(other) ? "TAG" : null;
+			case CollisionLevel.LAYER:
+				return isLayerMatch(other) ? "LAYER" : null;
+			case CollisionLevel.ANY:
+				return (isTagMatch(other) || isLayerMatch(other)) ? "TAG or LAYER" : null;
+			default:
+				return null;
 		}
 	}
 	
@@ -138,6 +122,14 @@
 		return ignored;
 	}
 	
+	private bool isTagMatch(GameObject go) {
+		return go.tag == tagCollisionObject;
+	}
+	
+	private bool isLayerMatch(GameObject go) {
+		return ((1 << go.layer) & detectionLayer.value) != 0;
+	}
+	
 	// Logging / Debugging
 	private void log(string info) {
 		Debug.Log(this.name + ": " + info);
